Every known wavelength is drawn in the same blue when its trace is active, so a 1310 trace and a 1550 trace cannot be told apart by color on the graph or in the list. An active trace at any other wavelength, such as 1383, is gray and looks almost like a background trace. Give each of the six known wavelengths its own color, keeping 1310 blue. A wavelength between two known ones should get a color between theirs, and one up to 50 nm outside the known range should share the nearest end's color. Anything further out stays gray.

The palette has six separate fields for 850, 1300, 1310, 1550, 1490 and 1625, and all six hold Color.Blue. The switch in WavelengthColor carefully picks a field per wavelength, and then every one of those cases returns the same value. The structure for telling wavelengths apart exists, but the result carries no information. The comment above the fields says so outright: active traces look the same at any of them.

The default branch is the second half of the problem. Any wavelength without a case gets Color.Gray, while TRACE_BACKGROUND is Color.DarkGray. Those two are (128,128,128) and (169,169,169), which are hard to separate on a thin line. So an active trace at 1383 reads as a background trace, the opposite of what active should convey. In the list, the comment on the text color says gray is what marks a non-viewable fiber or a null state, so the confusion is there too.

The callers make this matter in both places. The graph assigns TraceColor to a trace's PenColor with that trace's own wavelength, and the list items and a wavelength label take their ForeColor from ListForeColor in the same way. Both methods have the wavelength in hand, and the header says active traces use it. Improving WavelengthColor should therefore be enough to change graph and list together, with no caller touched.

The smallest fix would be to put six different colors in the fields and leave the switch alone. That solves the first complaint but not the second, since 1383 would still be gray. Adding a case for 1383 only moves the problem to the next unlisted value. I prefer a rule that covers the whole range: known wavelengths have fixed colors, and anything between two of them gets a proportional mix of both.

Blending only works if the neighbors are chosen for it. Mixing opposite colors in RGB gives a muddy gray, which is exactly what I want to escape. So the palette runs in wavelength order from Color.Green for 850 and Color.Teal for 1300, through Color.Blue for 1310, to Color.BlueViolet for 1490, Color.DarkMagenta for 1550 and Color.MediumVioletRed for 1625. Each step is a short move around the color circle, so the mixes keep a clear hue. None of them approaches TRACE_FIXED, which is brown.

I keep 1310 blue on purpose. Blue is what users already associate with an active trace, and leaving one common wavelength unchanged makes the new scheme easier to learn. The colors are also all fairly dark, because the same value is used as list text, and LIST_ALTERNATE_GROUP puts light gray behind some rows. Bright cyan or orange would look fine as a pen but be poor as text.

The search needs wavelength and color together in ascending order, so a small private struct and an array fit better than a switch. The array refers to the existing TRACE fields instead of repeating the colors, so the palette is still edited in one place. There is one trap: static field initializers run in textual order, so the array has to come after the fields it reads. Placed above them, it would silently hold empty colors. A comment there states both this and the need for ascending order.

In WavelengthColor, an exact match returns the palette field itself and not a blend with zero weight. This is more than tidiness. Color equality in System.Drawing distinguishes a named color from one built by FromArgb with the same channels, so 1310 should keep returning the very Color.Blue it returns now. Blending only happens strictly between two entries, which also means the span used as the divisor is never zero as long as the entries are distinct.

Two inputs show the difference. For 1550, the present switch returns TRACE_1550, which is Color.Blue, identical to the answer for 1310; the new lookup reaches the 1550 entry and returns Color.DarkMagenta. For 1383, the present default branch returns Color.Gray. The new code finds 1383 below 1490 with 1310 as the lower entry, so the offset is 73 in a span of 180. Blue is (0,0,255) and BlueViolet is (138,43,226), and integer arithmetic gives (55,17,244).

That 1383 color is admittedly still close to the 1310 blue. I accept this, because it sits nearer to 1310 than to 1490 and the color says so honestly; the real gain is that it no longer looks inactive. The narrow gap between 1300 and 1310 behaves as well: 1305 falls halfway between Teal and Blue and comes out as (0,64,191).

Outside the known range there is nothing to blend with. A tester at 1650 is plausible, and leaving it gray would keep the present fault just past the last entry. Extrapolating channels could run out of bounds, so I let the end colors reach 50 nm further: 800 to 849 share the 850 green and 1626 to 1675 share the 1625 color. This means 1625 and 1650 look alike, which I consider better than one of them looking like background.

Beyond those limits I keep Color.Gray under a named field. A value such as 0 or -1 probably means that no wavelength has been set, and giving it the green of 850 would claim something untrue. Gray for an unusable wavelength is what the method returns now, so that case stays exactly as it is, including both sides of the margin: 799 and 1676 are gray.

I leave brown for fixed traces and dark gray for background ones alone. Tinting those by wavelength as well would multiply the colors on one graph and weaken the distinction between states, which is a different job from telling active wavelengths apart. The signatures also stay as they are, so the calls that set pens and list text compile unchanged. The comments do need attention, since the palette comment and the 1383 example both become false.

A test should check that the six known wavelengths return six different colors, that 1310 still equals Color.Blue, and that 1383 returns (55,17,244). It should also cover the edges: 800 equals the 850 color, 1675 equals the 1625 color, and 799, 1676 and 0 give Color.Gray. One more useful check is that every wavelength from 850 to 1625 yields a color whose channels are not all equal, which guards the palette order if someone later adds an entry or swaps a color.

@@ -1,6 +1,7 @@
 /*
  * Maps a fiber's display state to a graph trace color, list fore and back colors, and a list image
- * index. Active traces also use their wavelength. Each public method checks the
+ * index. Active traces also use their wavelength: each known wavelength has its own color, and one
+ * that lies between two known ones gets a blend of their colors. Each public method checks the
  * FiberTraceDisplayState flags in a set priority order, so one fiber's graph and list colors
  * agree. A null state counts as not shown. The static color fields act as a fixed palette that the
  * methods only read.
@@ -18,16 +19,18 @@
     public static class TraceViewerColorsAndImages
     {
         /// <summary>
-        /// All six known wavelengths map to blue, so active traces look the same at any of them.
-        /// Only an unlisted wavelength differs, getting gray from the default branch of
-        /// WavelengthColor.
-        /// </summary>
-        static Color TRACE_850 = Color.Blue;
-        static Color TRACE_1300 = Color.Blue;
+        /// Each known wavelength has its own color, so active traces can be told apart. The colors
+        /// run from green through blue to violet red in wavelength order, so that a blend of two
+        /// neighbors keeps a clear hue and does not look like the brown or gray of other states.
+        /// They are dark enough to serve as list text too.
+        /// </summary>
+        static Color TRACE_850 = Color.Green;
+        static Color TRACE_1300 = Color.Teal;
         static Color TRACE_1310 = Color.Blue;
-        static Color TRACE_1550 = Color.Blue;     
-        static Color TRACE_1490 = Color.Blue;
-        static Color TRACE_1625 = Color.Blue;   
+        static Color TRACE_1490 = Color.BlueViolet;
+        static Color TRACE_1550 = Color.DarkMagenta;
+        static Color TRACE_1625 = Color.MediumVioletRed;
+        static Color TRACE_UNKNOWN_WAVELENGTH = Color.Gray;
 
         static Color TRACE_FIXED = Color.Brown;
         static Color TRACE_BACKGROUND = Color.DarkGray;
@@ -39,7 +42,42 @@
         static Color LIST_ALTERNATE_GROUP = Color.LightGray;
 
         /// <summary>
+        /// A known wavelength together with its palette color.
+        /// </summary>
+        private struct WavelengthAnchor
+        {
+            public readonly int Wavelength;
+            public readonly Color PaletteColor;
+
+            public WavelengthAnchor(int wavelength, Color paletteColor)
+            {
+                Wavelength = wavelength;
+                PaletteColor = paletteColor;
+            }
+        }
+
+        /// <summary>
+        /// The known wavelengths in ascending order, as WavelengthColor requires. This must stay
+        /// below the TRACE fields, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly WavelengthAnchor[] WAVELENGTH_ANCHORS =
+        {
+            new WavelengthAnchor(850, TRACE_850),
+            new WavelengthAnchor(1300, TRACE_1300),
+            new WavelengthAnchor(1310, TRACE_1310),
+            new WavelengthAnchor(1490, TRACE_1490),
+            new WavelengthAnchor(1550, TRACE_1550),
+            new WavelengthAnchor(1625, TRACE_1625)
+        };
+
+        /// <summary>
+        /// How far outside the known range, in nanometers, the color of the nearest end still applies.
+        /// </summary>
+        const int WAVELENGTH_MARGIN = 50;
+
+        /// <summary>
         /// Decide the trace color for the FiberEnd/Wavelength given the specified display state.
+        /// Only an active trace is colored by its wavelength.
         /// </summary>
         /// <param name="displayState"></param>
         /// <param name="end"></param>
@@ -68,6 +106,7 @@
         }
 
         /// <summary>
+        /// The text of an active fiber takes the same wavelength color as its trace on the graph.
         /// Active and Fixed outrank the display flags here as well. LIST_BACKGROUND and
         /// LIST_NOT_DISPLAYED are both black, so in the list only a non-viewable fiber or a null
         /// state (gray) stands out from background and hidden fibers.
@@ -112,30 +151,63 @@
         }
 
         /// <summary>
-        /// Decides a color for the wavelength specified.
+        /// Decides a color for the wavelength specified. A known wavelength gets its palette color
+        /// and one between two known wavelengths gets a blend of their colors. Up to
+        /// WAVELENGTH_MARGIN outside the known range the color of the nearest end is used, and
+        /// anything further out is gray.
         /// </summary>
         /// <param name="wavelength"></param>
         /// <returns></returns>
         public static Color WavelengthColor(int wavelength)
         {
-            // For example, 1383 matches no case and returns gray, while 1310 returns TRACE_1310.
-            switch (wavelength)
-            {
-                case 850:
-                    return TRACE_850;
-                case 1300:
-                    return TRACE_1300;
-                case 1310:
-                    return TRACE_1310;
-                case 1550:
-                    return TRACE_1550;
-                case 1490:
-                    return TRACE_1490;
-                case 1625:
-                    return TRACE_1625;
-                default:
-                    return Color.Gray;
-            }   
+            WavelengthAnchor lower = WAVELENGTH_ANCHORS[0];
+            WavelengthAnchor last = WAVELENGTH_ANCHORS[WAVELENGTH_ANCHORS.Length - 1];
+
+            if (wavelength < lower.Wavelength - WAVELENGTH_MARGIN ||
+                wavelength > last.Wavelength + WAVELENGTH_MARGIN)
+            {
+                return TRACE_UNKNOWN_WAVELENGTH;
+            }
+
+            if (wavelength <= lower.Wavelength)
+            {
+                return lower.PaletteColor;
+            }
+
+            // For example, 1310 returns TRACE_1310 itself, while 1383 returns a blend of
+            // TRACE_1310 and TRACE_1490.
+            for (int i = 1; i < WAVELENGTH_ANCHORS.Length; i++)
+            {
+                WavelengthAnchor upper = WAVELENGTH_ANCHORS[i];
+                if (wavelength == upper.Wavelength)
+                {
+                    return upper.PaletteColor;
+                }
+                if (wavelength < upper.Wavelength)
+                {
+                    return BlendColor(lower, upper, wavelength);
+                }
+                lower = upper;
+            }
+            return last.PaletteColor;
+        }
+
+        /// <summary>
+        /// Mixes the colors of two anchors in proportion to where the wavelength lies between them.
+        /// </summary>
+        private static Color BlendColor(WavelengthAnchor lower, WavelengthAnchor upper, int wavelength)
+        {
+            int offset = wavelength - lower.Wavelength;
+            int span = upper.Wavelength - lower.Wavelength;
+            return Color.FromArgb(
+                BlendChannel(lower.PaletteColor.R, upper.PaletteColor.R, offset, span),
+                BlendChannel(lower.PaletteColor.G, upper.PaletteColor.G, offset, span),
+                BlendChannel(lower.PaletteColor.B, upper.PaletteColor.B, offset, span));
+        }
+
+        private static int BlendChannel(int lowerValue, int upperValue, int offset, int span)
+        {
+            return lowerValue + (upperValue - lowerValue) * offset / span;
         }  
 
         private enum ListImageIndex
